Creating a job template from an existing job always takes every child of that job: notes, tasks, staff, products and misc costs. Often only some of these are worth reusing, for instance the tasks without last week's crew, and the rest has to be deleted by hand afterwards. Callers should be able to say which of these kinds go into the template. Job fields are always copied, and the ExtendedTemplates feature still governs notes, products and misc costs. If tasks are left out, wanted products and costs tied to them should survive at template level; task staff should not. Callers that choose nothing get today's result.

CreateNewJobTemplate takes a template name and an optional job, and when there is a job it hands over to CopyFromJob with nothing but that job. CopyFromJob then walks through the job's notes, tasks, staff members, products, misc costs and unassigned task staff and copies each of them. The only condition on the way is the ExtendedTemplates feature, which is a matter of the installation and not of the person saving the template. There is no way to ask for less.

That is awkward because a job mixes reusable things with one-off things. The task list of a finished job is a good basis for a template; the people who happened to work on it, or a note about a particular visit, usually are not. Since the copy is all or nothing, whoever wants a clean template has to create the full one and then remove children from it, each time.

I want the choice to be made where the copying happens. A flags enum with one value each for notes, tasks, staff, products and misc costs, plus None and All, describes the selection in a single argument. It goes in as a last optional parameter on CreateNewJobTemplate and CopyFromJob, defaulting to All, and CreateNewJobTemplate simply passes it along. AddNewJobTemplateTask is private and gets it as a required parameter, so it cannot quietly fall back to copying everything.

I consider separate booleans, in the manner of optional arguments, but five of them in a row read badly at a call site and invite swapped values. Another route is to let the full copy run and remove the unwanted children afterwards. That creates entities and registers them in the domain context only to take them out again, and it cannot easily turn a task-bound product into a loose one. Filtering before anything is created is cleaner.

The interesting part is that the kinds are not independent. Products and misc costs can hang on a task, and today the task helper copies those while the top-level loops in CopyFromJob keep only items whose JobTask is null, so nothing is made twice. If I merely skip the task loop when tasks are not wanted, every task-bound product disappears too, although the caller asked for products. That would be a silent loss, and a hard one to notice.

So the top-level filters for products and misc costs depend on whether tasks are copied. With tasks, the condition stays what it is now: only items without a JobTask. Without tasks, every product or cost of the job passes the filter and is created through the same call that unbound items use, which hands over no template task. The item reaches the template with its values but without a link to a task that does not exist there.

Task staff deserve the opposite treatment. A row that assigns someone to a task says nothing once the task is gone, and the job's own staff members are copied by their own loop anyway. The filter for unassigned task staff therefore stays on JobTask being null whatever the selection is, and rows bound to a task are left behind with their task. Both the job staff loop and the task staff loops answer to the one staff value, because a caller who wants no people in the template means all of them.

Take a job with two tasks, three products of which two belong to the first task, one note and two staff members, with ExtendedTemplates on. Under the present lines the template receives two tasks, three products, one note and two staff members, two of the products linked to the new template task. With the new default of All, the selection tests all pass and the product filter reduces to the same null check, so the outcome is identical, in the same order.

Now ask for products only on that same job. Today that request cannot be expressed. Under the new lines the note, task and staff loops are skipped, and the product loop takes all three products, because the filter accepts everything when tasks are not copied. The template ends up with three products, none linked to a template task. Ask instead for All without Staff, and the template has the two tasks, the note and the three products with two of them linked, but no staff and no task staff.

The feature check must keep its authority. Notes, products and misc costs are copied only if ExtendedTemplates is enabled and the selection includes them, so naming them in the argument does not switch the feature on. With the feature off, asking for products only yields a template carrying just the job's fields. The order of the steps also stays: notes, tasks, staff, products, misc costs, then loose task staff.

The fields are a different matter from the children. Description, FormattedDescription, Custom1, the job type ids and the price group with its system default are assigned before any of the loops, and I leave them unconditional. Passing None is thus meaningful: it gives a template with the job's fields and no children at all. When CreateNewJobTemplate has no job, the selection has nothing to act on and is ignored, which I state in its summary.

As for existing callers, two view models pass a name and a job, and one test passes only a name. All of those still compile, and they get All by default. The dialogs behind the view models do not offer the choice yet; that is separate work, and this gives them something to call. One thing I accept for loose products and costs is their SortOrder: it is probably carried over unchanged, so items coming from different tasks may share a number. Renumbering them would be guesswork about how the lists are displayed.

Some comments would become wrong and have to follow. The overview at the top says the top-level loops skip items whose task link is set, which no longer holds when tasks are left out, and the remark above the task loop in CopyFromJob makes the same claim. Both need to describe the exception. The summaries of the methods that take the selection should say what it does.

Tests should first pin the default: a job with bound and unbound products gives the same template whether the argument is omitted or All. Then products without tasks must bring every product across with JobTemplateTask null, and the same for misc costs. Leaving out staff should give neither job staff nor task staff, including on copied tasks. Leaving out tasks while keeping staff should bring only the unassigned task staff, and None should leave all child collections empty while the description is still copied.

@@ -6,7 +6,8 @@
  * copies the template's fields and re-creates its notes, tasks and staff. Products and misc costs
  * are copied only when the ExtendedTemplates feature is enabled. Items tied to a task are created
  * by the task helpers, so the top-level loops skip items whose task link is set to avoid making
- * them twice.
+ * them twice. The exception is CopyFromJob when it is told to leave tasks out: its top-level loops
+ * then take task-bound products and misc costs as well, without a task link.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace JalneTia {
     /// <summary>
+    /// The kinds of job children that are copied into a template made from a job. The job's own
+    /// fields are always copied, whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum JobTemplateSections {
+        None = 0,
+        Notes = 1,
+        Tasks = 2,
+        // Covers the job's staff members as well as its task staff.
+        Staff = 4,
+        Products = 8,
+        MiscCosts = 16,
+        All = Notes | Tasks | Staff | Products | MiscCosts
+    }
+    /// <summary>
     /// Every public and private method here is an extension method on JobEntity or
     /// JobTemplateEntity, so the helpers read as calls on the entity they modify.
     /// </summary>
@@ -21,9 +37,10 @@
         /// <summary>
         /// Returns a template already added to the domain context but not saved; with no job it
         /// takes the default price group and tax method from SystemOptions and leaves both job type
-        /// ids null.
-        /// </summary>
-        public static JobTemplateEntity CreateNewJobTemplate(string templateName, JobEntity job = null) {
+        /// ids null. With a job, sections selects which of its children are copied; without one it
+        /// is ignored.
+        /// </summary>
+        public static JobTemplateEntity CreateNewJobTemplate(string templateName, JobEntity job = null, JobTemplateSections sections = JobTemplateSections.All) {
             // The Id is set in the initializer, so the entity already has its key when it is added
             // to the context on the next line.
             var template = new JobTemplateEntity() { Id = Guid.NewGuid() };
@@ -36,7 +53,7 @@
                 template.JobType2Id = null;
             }
             else {
-                template.CopyFromJob(job);
+                template.CopyFromJob(job, sections);
             }
             template.CreatedBy = AppContext.Current.StaffMember.FullName;
             template.CreatedOn = AppContext.Current.GetNow();
@@ -289,9 +306,10 @@
         /// <summary>
         /// Copies the job's fields and children into the template. It only adds children and never
         /// clears existing ones, so calling it on a template that already has children appends
-        /// more.
-        /// </summary>
-        public static void CopyFromJob(this JobTemplateEntity jobTemplate, JobEntity job) {
+        /// more. Only the children chosen in sections are copied, and notes, products and misc
+        /// costs also need the ExtendedTemplates feature.
+        /// </summary>
+        public static void CopyFromJob(this JobTemplateEntity jobTemplate, JobEntity job, JobTemplateSections sections = JobTemplateSections.All) {
             jobTemplate.Description = job.Description;
             jobTemplate.FormattedDescription = job.FormattedDescription;
             jobTemplate.Custom1 = job.Custom1;
@@ -303,32 +321,46 @@
             jobTemplate.JobType2Id = job.JobType2Id;
             // A job with no price group gives the template the system default instead of null.
             jobTemplate.PriceGroup = job.PriceGroup ?? AppContext.Current.SystemOptions.DefaultPriceGroup;
-            if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates)) {
+            var copyTasks = sections.HasFlag(JobTemplateSections.Tasks);
+            var copyStaff = sections.HasFlag(JobTemplateSections.Staff);
+            if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates) && sections.HasFlag(JobTemplateSections.Notes)) {
                 foreach (var jobNote in job.JobNotes) {
                     jobTemplate.AddJobTemplateNote(jobNote);
                 }
             }
             // Each task copies its own task staff and, with ExtendedTemplates on, its task-bound
             // products and misc costs, which is why the loops below keep only items whose JobTask
-            // is null.
-            foreach (var jobTask in job.JobTasks) {
-                jobTemplate.AddNewJobTemplateTask(jobTask);
-            }
-            foreach (var jobStaffMember in job.JobStaffMembers) {
-                jobTemplate.AddNewJobTemplateStaffMember(jobStaffMember.StaffMember);
+            // is null. When tasks are left out, the product and misc cost loops take every item,
+            // so that task-bound ones are kept at template level instead of being lost.
+            if (copyTasks) {
+                foreach (var jobTask in job.JobTasks) {
+                    jobTemplate.AddNewJobTemplateTask(jobTask, sections);
+                }
+            }
+            if (copyStaff) {
+                foreach (var jobStaffMember in job.JobStaffMembers) {
+                    jobTemplate.AddNewJobTemplateStaffMember(jobStaffMember.StaffMember);
+                }
             }
             if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates)) {
-                foreach (var jobProduct in job.JobProducts.Where(jp => jp.JobTask == null)) {
-                    jobTemplate.AddNewJobTemplateProduct(jobProduct);
-                }
-                foreach (var jobMiscCost in job.JobMiscCosts.Where(jmc => jmc.JobTask == null)) {
-                    jobTemplate.AddNewJobTemplateMiscCost(jobMiscCost);
+                if (sections.HasFlag(JobTemplateSections.Products)) {
+                    foreach (var jobProduct in job.JobProducts.Where(jp => !copyTasks || jp.JobTask == null)) {
+                        jobTemplate.AddNewJobTemplateProduct(jobProduct);
+                    }
+                }
+                if (sections.HasFlag(JobTemplateSections.MiscCosts)) {
+                    foreach (var jobMiscCost in job.JobMiscCosts.Where(jmc => !copyTasks || jmc.JobTask == null)) {
+                        jobTemplate.AddNewJobTemplateMiscCost(jobMiscCost);
+                    }
                 }
             }
             // Task staff without a task are copied here regardless of the feature flag, matching
-            // the ApplyJobTemplate side.
-            foreach (var jobTaskStaffMember in job.JobTaskStaffMembers.Where(jtsm => jtsm.JobTask == null)) {
-                jobTemplate.AddNewJobTemplateTaskStaffMember(jobTaskStaffMember);
+            // the ApplyJobTemplate side. Staff bound to a task mean nothing without it, so they
+            // are not taken here even when tasks are left out.
+            if (copyStaff) {
+                foreach (var jobTaskStaffMember in job.JobTaskStaffMembers.Where(jtsm => jtsm.JobTask == null)) {
+                    jobTemplate.AddNewJobTemplateTaskStaffMember(jobTaskStaffMember);
+                }
             }
             jobTemplate.CreatedBy = AppContext.Current.StaffMember.FullName;
             jobTemplate.CreatedOn = AppContext.Current.GetNow();
@@ -394,9 +426,10 @@
         }
         /// <summary>
         /// Only the scalar fields shown are copied; the job task's DueDate is not converted back,
-        /// so DueDateDays stays unset on tasks made here.
-        /// </summary>
-        private static void AddNewJobTemplateTask(this JobTemplateEntity jobTemplate, JobTaskEntity jobTask) {
+        /// so DueDateDays stays unset on tasks made here. The task's staff, products and misc costs
+        /// come along only when sections includes them.
+        /// </summary>
+        private static void AddNewJobTemplateTask(this JobTemplateEntity jobTemplate, JobTaskEntity jobTask, JobTemplateSections sections) {
             var jobTemplateTask = new JobTemplateTaskEntity() { Id = Guid.NewGuid() };
             MellatraDomainContext.Default.JobTemplateTasks.Add(jobTemplateTask);
             jobTemplateTask.JobTemplate = jobTemplate;
@@ -407,15 +440,21 @@
             // The task's products and misc costs are taken in full here, with no JobTask filter,
             // since they all belong to this task.
             if (AppSettings.IsFeatureEnabled(Feature.ExtendedTemplates)) {
-                foreach (var jobTaskMiscCost in jobTask.JobMiscCosts) {
-                    jobTemplate.AddNewJobTemplateMiscCost(jobTaskMiscCost, jobTemplateTask);
-                }
-                foreach (var jobTaskProduct in jobTask.JobProducts) {
-                    jobTemplate.AddNewJobTemplateProduct(jobTaskProduct, jobTemplateTask);
-                }
-            }
-            foreach (var jobTaskStaffMember in jobTask.JobTaskStaffMembers) {
-                jobTemplate.AddNewJobTemplateTaskStaffMember(jobTaskStaffMember, jobTemplateTask);
+                if (sections.HasFlag(JobTemplateSections.MiscCosts)) {
+                    foreach (var jobTaskMiscCost in jobTask.JobMiscCosts) {
+                        jobTemplate.AddNewJobTemplateMiscCost(jobTaskMiscCost, jobTemplateTask);
+                    }
+                }
+                if (sections.HasFlag(JobTemplateSections.Products)) {
+                    foreach (var jobTaskProduct in jobTask.JobProducts) {
+                        jobTemplate.AddNewJobTemplateProduct(jobTaskProduct, jobTemplateTask);
+                    }
+                }
+            }
+            if (sections.HasFlag(JobTemplateSections.Staff)) {
+                foreach (var jobTaskStaffMember in jobTask.JobTaskStaffMembers) {
+                    jobTemplate.AddNewJobTemplateTaskStaffMember(jobTaskStaffMember, jobTemplateTask);
+                }
             }
             jobTemplateTask.CreatedBy = AppContext.Current.StaffMember.FullName;
             jobTemplateTask.CreatedOn = AppContext.Current.GetNow();
